SendHttpRequest takes a parameters collection for both of its methods, but the body-less branch ignores it: the request goes to the bare URL and any parameters are dropped without warning. Callers that want to send values this way have to encode them and build the query string themselves, which duplicates the form encoding and is easy to get subtly wrong. The body-less branch should carry the parameters in the URL's query string, encoded exactly as the form branch encodes its body. A null or empty collection must leave the URL as it is today, and an existing query or fragment in the URL must be respected.

SendHttpRequest has two branches keyed on resource strings 4486 and 12314. The second builds a form body from the NameValueCollection. It walks the keys in order, writes the joiner from StringById(1326) only once the builder is non-empty, and appends key, the pair separator from StringById(468), and the value run through UrlEncodeValue plus one extra ReplaceString of 36400 by 36410. The first branch creates the request straight from url and never looks at parameters, so whatever a caller passes there is silently lost. The doc comment only says the first method "sends the request with no body", which hides that the argument is discarded.

What I want is for the body-less branch to put the same pairs into the query string. I do not want to invent a second encoding for this. The form branch already defines how this client turns a collection into pairs, including the extra replacement that PostAndReadLines leaves out, and a server reading the pairs should see identical text whichever method carried them. So I will lift the loop out of the form branch into a private BuildFormData that returns the joined string. The form branch then calls it, and a new AppendQueryString calls it too. The loop and its comments move across unchanged.

In the form branch, body becomes a string from BuildFormData instead of a StringBuilder. The later line that computes bytes calls body.ToString(), and on a string that returns the same string, so that line can stay as it is. ContentLength is still the UTF-8 byte count of exactly the text the loop produced before. The POST request therefore goes out byte for byte as it does now.

I will not put a null guard into BuildFormData itself. Today the form branch with null parameters throws a NullReferenceException out of GetKeys, and I have no reason to change what that path does. The guard belongs in AppendQueryString alone. There, the old behaviour for the body-less branch is that anything at all may be passed, because it is never touched. To keep that true, AppendQueryString returns url unchanged when parameters is not a NameValueCollection, which also covers null. It does the same when the built query is empty, so an empty collection still gives a request to the exact old address. A null url is returned as is, so WebRequest.Create still sees null and fails the same way it does today.

For the URL itself I have to decide how to attach the query. If the address has no '?', I add '?' and then the pairs. If it already has a query, the new pairs need the joiner from StringById(1326) in front of them, the same joiner the form loop uses between pairs. The one exception is an address that ends in a bare '?', where no separator is needed. A fragment must stay last, because text after '#' never reaches the server. So I split at the first '#', insert the query before it, and put the fragment back at the end. I find characters with the existing IndexOfChar and GetCharAt helpers to match the file's style.

I considered appending the query inside the branch rather than in a helper. But the fragment and separator handling is enough logic to deserve a name and a test of its own. Keeping it separate also leaves the branch reading as create, configure, send, like its siblings. Another option was an overload or flag to opt in. I prefer not to, because a caller who passes parameters to the body-less branch clearly means them to be sent, and an empty or null collection behaves exactly as before.

Take a url U with no '?' or '#' and parameters holding a with value 1 and b with value 2. Today the body-less branch requests U. With the new lines it requests U, then '?', then a, the pair separator, the encoded 1, the joiner, b, the pair separator and the encoded 2. Take the same parameters with a url of the form U?x#top. Today the request goes to U?x#top. With the new lines it goes to U?x, then the joiner, then the same pairs, then #top. With an empty NameValueCollection either url is requested unchanged, as now.

Callers elsewhere in the program reach this method with the form method for token exchange, and through thin pass-through helpers with arbitrary methods. The form path is untouched, and pass-through callers that send null or empty parameters with the body-less method see no difference. A caller that passed a populated collection with the body-less method will now have it sent; that difference is the point of the task.

Two comments become false and need mending. The header at the top of the file says form bodies are built with UrlEncode and should also mention the query string. SendHttpRequest's summary should say that the first method appends the parameters to the URL. The comment about pair order and the joiner moves with the loop into BuildFormData's summary. A short note at the call site in the body-less branch explains that the URL is left untouched when there is nothing to add.

A test should pin down several things. The form body for a two-key collection must be the same before and after. The body-less request URI gains '?' plus the pairs for a plain URL, and the joiner for one with an existing query. A trailing '?' gets no extra separator. A fragment stays last. Null, non-collection and empty parameters leave the URI exactly equal to the input url.

@@ -3,7 +3,8 @@
  * the caller. Each entry point builds a request with a fixed user agent, the caller's headers, and
  * the system proxy using the process's default credentials. It writes a UTF-8 body when the method
  * needs one, then reads the reply, catching a WebException raised while getting the reply and
- * returning it as a string. Form bodies are built from a NameValueCollection with UrlEncode, and
+ * returning it as a string. Form bodies, and the query string SendHttpRequest adds to a body-less
+ * request, are built from a NameValueCollection with UrlEncode, and
  * UrlDecodeWithEncoding reverses percent and plus escapes. Fixed texts come from StringById, so
  * the static constructor prepares the embedded resources before any member runs.
  */
@@ -17,15 +18,18 @@
         }
 
         /// <summary>
-        /// Takes two method strings: for the first it sends the request with no body, and for the
-        /// second it sends the parameters as a URL-encoded form. Returns the reply text, an error
+        /// Takes two method strings: for the first it sends the request with no body and appends
+        /// the parameters to the URL as a query string, and for the second it sends the parameters
+        /// as a URL-encoded form. Both use the same pair encoding. Returns the reply text, an error
         /// prefix plus the exception message on a WebException from the reply, or null for any
         /// other method.
         /// </summary>
         internal static string SendHttpRequest(object method, object url, object headers, object parameters) {
             string result = string.Empty;
             if (StringEquals(method, StringById(4486))) {
-                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)CreateWebRequest(url);
+                // The parameters travel in the query string, encoded exactly as the form body
+                // below; a null or empty collection leaves the URL untouched.
+                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)CreateWebRequest(AppendQueryString(url, parameters));
                 SetMethod(request, StringById(4486));
                 SetUserAgent(request, StringById(36352));
                 // The whole header collection is copied in one call here, while the form branch
@@ -57,18 +61,8 @@
             if (!StringEquals(method, StringById(12314))) {
                 return null;
             }
-            System.Text.StringBuilder body = new System.Text.StringBuilder();
-            // Pairs are joined in key order. With two keys the body is key1, pair separator,
-            // encoded value1, joiner, key2, pair separator, encoded value2. The joiner is written
-            // only when the builder is already non-empty, so it never appears at the start or end.
-            foreach (string key in (System.Collections.IEnumerable)GetKeys(parameters)) {
-                if (GetBuilderLength(body) > 0) {
-                    AppendString(body, StringById(1326));
-                }
-                // After UrlEncode, one more resource-string replacement is applied to each value;
-                // PostAndReadLines does not apply it.
-                AppendString(body, ConcatThree(key, StringById(468), ReplaceString(UrlEncodeValue(GetNamedValue(parameters, key)), StringById(36400), StringById(36410))));
-            }
+            // The same pairs serve as the query string of the body-less branch above.
+            string body = BuildFormData(parameters);
             System.Net.HttpWebRequest postRequest = (System.Net.HttpWebRequest)CreateWebRequest(url);
             SetMethod(postRequest, StringById(12314));
             SetUserAgent(postRequest, StringById(36352));
@@ -103,6 +97,56 @@
                 result = (string)Concatenate(StringById(36382), GetExceptionMessage(webException));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the parameters in key order. With two keys the result is key1, pair separator,
+        /// encoded value1, joiner, key2, pair separator, encoded value2. The joiner is written
+        /// only when the builder is already non-empty, so it never appears at the start or end.
+        /// </summary>
+        private static string BuildFormData(object parameters) {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+            foreach (string key in (System.Collections.IEnumerable)GetKeys(parameters)) {
+                if (GetBuilderLength(body) > 0) {
+                    AppendString(body, StringById(1326));
+                }
+                // After UrlEncode, one more resource-string replacement is applied to each value;
+                // PostAndReadLines does not apply it.
+                AppendString(body, ConcatThree(key, StringById(468), ReplaceString(UrlEncodeValue(GetNamedValue(parameters, key)), StringById(36400), StringById(36410))));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds the pairs from BuildFormData to url as a query string. A null url, parameters that
+        /// are not a NameValueCollection, or a collection with no pairs return url as it is. A url
+        /// without '?' gets '?' first, one that already has a query gets the joiner unless it ends
+        /// in '?', and any fragment from the first '#' on stays at the end.
+        /// </summary>
+        private static string AppendQueryString(object url, object parameters) {
+            if (url == null || !(parameters is System.Collections.Specialized.NameValueCollection)) {
+                return (string)url;
+            }
+            string query = BuildFormData(parameters);
+            if (query.Length == 0) {
+                return (string)url;
+            }
+            string address = (string)url;
+            string fragment = string.Empty;
+            int hash = IndexOfChar(address, '#');
+            if (hash != -1) {
+                fragment = address.Substring(hash);
+                address = address.Substring(0, hash);
+            }
+            string separator;
+            if (IndexOfChar(address, '?') == -1) {
+                separator = "?";
+            } else if (GetCharAt(address, GetStringLength(address) - 1) == '?') {
+                separator = string.Empty;
+            } else {
+                separator = (string)StringById(1326);
+            }
+            return string.Concat(address, separator, query, fragment);
         }
 
         /// <summary>
